When someone copies several meshes from the document, each pick always comes back as its own entry. A user who wants the selection as one mesh, for instance a model split into parts, has to join the objects in Rhino first or do it afterwards downstream. The multi-mesh prompt should offer a command-line option called Join, while copying, that delivers the whole selection as a single mesh. It should be off at first, show its current state, and be remembered between prompts as the mode is. Referencing meshes and picking just one must behave as today.

GetMeshes prompts for one or more meshes and returns a list with one GH_Mesh per pick. In reference mode each entry wraps the ObjectId of the picked object, and in copy mode each entry wraps the geometry that Mesh() gives. There is no way to ask for anything but that one-to-one result. The prompt is the natural place to offer the choice, because it already carries a Mode option and the user is sitting at the command line when the decision matters.

Joining only makes sense when copying. A referenced mesh is an id pointing at one document object, and several ids cannot be folded into one without adding a new object to the document, which a getter has no business doing. So I offer Join only in the copy branch, next to Mode. In reference mode the option does not appear, and the stored choice has no effect there. It is not cleared either, so a user who switches to Reference and back finds Join as it was left.

The option handler is the part that must change with care. Today any GetResult.Option from GetMultiple flips m_reference, which is right only because Mode is the sole option. If I simply added a second option, clicking Join would silently switch the user to Reference. The handler therefore has to know which option was clicked. AddOption returns the index of the option it adds, and OptionIndex on the getter reports the clicked one, so comparing the two settles it.

The index has to be fresh on every pass of the loop, since each pass builds a new GetObject and the options depend on the mode. I declare joinOption inside the loop and start it at 0. Real option indexes are positive, so in reference mode no click can match it and every click still falls through to the mode flip. Declaring it outside the loop would leave a stale index from an earlier copy pass, and a later click on Mode could then be compared against a value that belongs to a different getter.

For the state itself I follow what m_reference does: a private static flag that survives between calls. It starts as false, so anyone who never touches Join gets exactly the list they get now. The risk of a remembered switch is that a user forgets it is on and is surprised by a single mesh in the next session of picking. Showing Yes or No beside the option helps, and I also make the prompt read "Meshes to copy and join" while it is on. With Join off the prompt stays "Meshes to copy".

Take three separate meshes picked in copy mode. Under the present lines the loop runs three times and the list has three entries. With Join at No the new lines do the same. With Join at Yes the list has one entry holding all three. If two of the picks were simple boxes of 8 vertices and 6 faces each, picking just those two gives two entries of that size today, and one entry with 16 vertices and 12 faces once joined.

The return type stays a list even when the result is one mesh. The mesh parameter assigns the result of GetMeshes straight to its list of values, so a list with one element fits there without any change, and null still means that nothing was picked. A separate method returning a single joined mesh would force that caller to choose before the user has been asked, which defeats the point of an option at the prompt.

A selection of exactly one mesh deserves its own thought. Appending one mesh to an empty one should give equivalent geometry, but it would still be a rebuilt mesh, and anything Append does not carry across would be lost for no gain. I let the join apply only when ObjectCount is greater than 1. A single pick with Join at Yes then goes through the ordinary loop and is wrapped from Mesh() just as it is now.

The joining is a small private helper that starts from a new Mesh and appends each pick in selection order. Starting from the first picked mesh instead would be shorter, but what Mesh() returns probably belongs to the document object, and appending to it directly would be modifying something that is not ours. Building into a new mesh keeps the picked objects untouched. Append is the library's own operation for this, so there is no need to copy vertices and faces by hand.

I deliberately do not weld or merge coincident vertices. Join here means one mesh object that contains all the parts, and pieces that share an edge keep their own vertices along it, which also keeps a crease between them. Merging needs a decision about tolerance and normals that the user has not been asked for. Whether Append keeps vertex colours when only some of the picks have them is up to the library and still has to be checked in Rhino.

Two comments need to follow the behaviour. The opening description of the file mentions only the Mode option and wrapping each pick, so it gains a sentence about Join. The summary of GetMeshes should say when the list holds one joined mesh, and its empty returns tag is a good place to spell out both that and the null result. The remark above the wrapping loop stays true once it sits after the joining branch, with a word to say it covers every other case. The getter for a single mesh needs nothing, as there is nothing to join.

A check by hand in Rhino, or a test with scripted input if one can be arranged, should pin down a few things. Clicking Join changes only Join and prompts again in copy mode. Clicking Mode still flips the mode in both directions, including after Join has been set. Several copied picks with Join on give one entry whose face count is the sum of the parts, and the document objects are unchanged. Several referenced picks give one entry each even when Join was left on, a single copied pick gives one ordinary entry, and cancelling still gives null.

@@ -3,7 +3,9 @@
  * either by the object's id in reference mode or by the geometry from Mesh() in copy mode. A
  * static m_reference flag shared by both getters holds the mode; clicking the Mode option flips it
  * and prompts again, and the new mode stays for later calls. Cancel or any result other than a
- * pick returns null.
+ * pick returns null. While copying, the prompt for several meshes also has a Join option, held in
+ * the static m_join flag in the same way; when it is on, two or more picks come back as a single
+ * mesh instead of one each.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,11 @@
     /// Reference/copy switch shared by GetMesh and GetMeshes, true at start and kept between calls.
     /// </summary>
     private static bool m_reference = true;
+    /// <summary>
+    /// Join switch of GetMeshes, false at start and kept between calls. Only copy mode uses it,
+    /// since a reference points at exactly one document object.
+    /// </summary>
+    private static bool m_join = false;
     #endregion
 
     #region static getters
@@ -81,13 +88,20 @@
     }
 
     /// <summary>
-    /// Prompt user to select a number of Meshes.
+    /// Prompt user to select a number of Meshes. In copy mode the user can choose to have
+    /// the selection joined into one Mesh.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// One entry per picked Mesh, a single entry if the picks were joined,
+    /// or null if nothing was picked.
+    /// </returns>
     public static List<GH_Mesh> GetMeshes()
     {
 	    while (true)
       {
+        // Index of the Join option on this pass. Real option indexes are positive, so 0 matches
+        // no click when Join is not offered.
+        int joinOption = 0;
         GetObject go = new GetObject();
         if (m_reference)
         {
@@ -96,21 +110,44 @@
         }
         else
         {
-          go.SetCommandPrompt("Meshes to copy");
+          // The flag outlives the call, so the prompt also tells when joining is on.
+          if (m_join)
+          {
+            go.SetCommandPrompt("Meshes to copy and join");
+          }
+          else
+          {
+            go.SetCommandPrompt("Meshes to copy");
+          }
           go.AddOption("Mode", "Copy");
+          joinOption = go.AddOption("Join", m_join ? "Yes" : "No");
         }
         go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
         // At least one mesh is required and no upper limit is set.
         switch (go.GetMultiple(1, 0))
         {
+          // Either option flips its own flag and prompts again.
           case GetResult.Option:
-            m_reference = !m_reference;
+            if (go.OptionIndex() == joinOption)
+            {
+              m_join = !m_join;
+            }
+            else
+            {
+              m_reference = !m_reference;
+            }
             continue;
 
           case GetResult.Object:
-            // Each pick is wrapped in selection order with the mode that was active when the
-            // selection was made.
             List<GH_Mesh> ghMeshes = new List<GH_Mesh>();
+            // A single pick has nothing to join with and is wrapped as usual.
+            if (!m_reference && m_join && go.ObjectCount > 1)
+            {
+              ghMeshes.Add(new GH_Mesh(JoinPickedMeshes(go)));
+              return ghMeshes;
+            }
+            // Otherwise each pick is wrapped in selection order with the mode that was active
+            // when the selection was made.
             for (int i = 0; i < go.ObjectCount; i++)
             {
               if (m_reference)
@@ -129,5 +166,24 @@
       }
     }
     #endregion
+
+    #region helpers
+    /// <summary>
+    /// Combines all picked Meshes, in selection order, into one new Mesh.
+    /// Coincident vertices are not merged.
+    /// </summary>
+    /// <param name="go">Getter that has finished with a Mesh selection.</param>
+    /// <returns></returns>
+    private static Mesh JoinPickedMeshes(GetObject go)
+    {
+      // Appending to a new mesh leaves the picked document objects untouched.
+      Mesh joined = new Mesh();
+      for (int i = 0; i < go.ObjectCount; i++)
+      {
+        joined.Append(go.Object(i).Mesh());
+      }
+      return joined;
+    }
+    #endregion
   }
 }
